Once a shift message starts playing, callers cannot send it away early: it always finishes its slow drift before leaving the screen. When the moment has passed, the message lingers over the scene for no reason. Let callers ask whichever message is showing to leave at once, with its usual stretched, blurred exit from where it stands, and let the particles stop too. Messages left alone must play as before.

The whole run is built up front as one sequence. The exit is the last thing appended to it, so it can only begin once the slow move to slowMoveTargetX has used up slowMoveTime. RaceClock starts the messages through PlayEarly, PlayPerfect and PlayLate, and none of those calls gives it a way to bring the exit forward. The need is for a second route into the exit phase that starts from wherever the group happens to be.

Skipping the existing sequence ahead to its exit is tempting, but the group would snap to slowMoveTargetX first, which is visible when it is interrupted mid-drift or still entering. Stopping it outright would lose the exit altogether. I prefer to kill the running sequence where it stands and build a fresh one holding only the exit tweens. The move and scale tweens take their starting values from the transform, so they continue naturally. The blur tween is different, because its start is a fixed 0f. I therefore move the three exit tweens into AppendExit, which takes the starting blur: Play passes 0f as now, and Dismiss passes the current alpha of blurredSprite. That relies on SetBlurred writing the sprite's colour alpha, which its use of sprite alpha very probably means but which is worth checking.

Suppose the group is at x = 20 with 0.8 s of drift left, slowMoveTargetX is -100, endMoveTime is 1 and startX is 1000. Today it reaches -100 after 0.8 s and -1000 after 1.8 s, whatever the caller wants. With a dismissal at that moment it goes from 20 straight to -1000 in 1 s. If the blurred sprite is at alpha 0.4 because the group is still entering, the blur runs from 0.4 to 1 instead of dropping to 0 first.

A second dismissal, or one that arrives during the normal exit, must not restart the easing, since that would slow the group down and delay its departure. An exiting flag covers this: Play clears it and raises it through a callback placed just before the exit, and Dismiss raises it directly. A group with no active sequence ignores the request, so the component can ask all three groups without knowing which is showing. The shine simply stays at the progress it had reached, which seems acceptable on a sprite that is blurring out. The exit ease starts again from its beginning, so a dismissal during a fast entry may show a small change of speed.

On the component, Dismiss also calls DisableParticles, which only stops the particle system, so a later scheduled stop does no harm. A test should pin down that an undisturbed run keeps its exit timing and target, that a dismissal mid-drift leaves from the current x and takes endMoveTime, that a repeated dismissal does not extend the exit, and that dismissing with nothing playing moves no group.

@@ -31,6 +31,7 @@
 		public Sequence seq;
 		private Vector3 initialScale;
 		private TweenParams tweenParams;
+		private bool exiting;
 		public void Setup(TweenParams tweenParams)
 		{
 			this.tweenParams = tweenParams;
@@ -71,11 +72,31 @@
 			// to 1.
 			seq.Append(group.DOLocalMoveX(tweenParams.slowMoveTargetX, tweenParams.slowMoveTime).SetEase(tweenParams.slowMoveEase));
 			seq.Join(DOTween.To(SetShine, 0f, 1f, tweenParams.slowMoveTime).SetEase(Ease.Linear));
-			// Third phase exits to the mirror of the start position, stretching and blurring
-			// again; with the defaults the whole sequence lasts 3 s.
+			// Third phase is the exit; with the defaults the whole sequence lasts 3 s.
+			exiting = false;
+			seq.AppendCallback(() => exiting = true);
+			AppendExit(0f);
+		}
+		public void Dismiss()
+		{
+			// A group that is already leaving keeps its exit, so repeated calls do not slow it
+			// down.
+			if (seq == null || !seq.IsActive() || exiting)
+			{
+				return;
+			}
+			seq.Kill();
+			exiting = true;
+			seq = DOTween.Sequence();
+			AppendExit(blurredSprite.color.a);
+		}
+		private void AppendExit(float startBlur)
+		{
+			// Exits to the mirror of the start position, stretching and blurring again. Position
+			// and scale continue from their current values, the blur from startBlur.
 			seq.Append(group.DOLocalMoveX(0f - tweenParams.startX, tweenParams.endMoveTime).SetEase(tweenParams.endMoveEase));
 			seq.Join(group.DOScale(new Vector3(initialScale.x * 2f, initialScale.y, initialScale.z), tweenParams.endMoveTime).SetEase(tweenParams.endMoveEase));
-			seq.Join(DOTween.To(SetBlurred, 0f, 1f, tweenParams.endMoveTime).SetEase(tweenParams.endMoveEase));
+			seq.Join(DOTween.To(SetBlurred, startBlur, 1f, tweenParams.endMoveTime).SetEase(tweenParams.endMoveEase));
 		}
 		public void Stop()
 		{
@@ -127,6 +148,14 @@
 	{
 		Play(late);
 	}
+	// Sends the group that is showing off the screen at once, from wherever it is.
+	public void Dismiss()
+	{
+		early.Dismiss();
+		perfect.Dismiss();
+		late.Dismiss();
+		DisableParticles();
+	}
 	private void DisableParticles()
 	{
 		particles.Stop();
